A conventional probe passes a specimen and positioning on to its shape, wedge and pulser, then forgets them. A part assigned afterwards, such as the shape that has to be set again after loading, gets no geometry until the caller finds the same specimen and positioning and repeats the whole update. We want the probe to keep its latest placement and, on request, bring only the parts that missed it up to date, reporting when no placement is known. A copied probe should be able to do the same from its source's placement. Ordinary updates, equality and saved data must stay as they are.

UpdateGeometry is a pure pass-through today. It offers the specimen and the positioning to Shape, then Wedge, then Pulser, each through a null-conditional call, and when it returns the probe holds no trace of either argument. That is fine as long as all three parts are in place beforehand and stay there. It is awkward as soon as one of them arrives later.

The comment on Shape describes exactly such a late arrival. The solid is runtime state, kept out of both XML and binary serialization, so it is null after loading until someone sets it again. If the probe is placed before that happens, the null-conditional call skips the shape silently. The solid that turns up later has missed the update, and the probe can neither repeat it nor say that anything is missing.

Take a probe with wedge W, pulser P and a null Shape, and call UpdateGeometry with specimen S and positioning A. Under the present lines W and P each receive S and A. Assign a solid X to Shape afterwards and X has received nothing from this probe; the only remedy is to call UpdateGeometry with S and A again, which also updates W and P a second time. The caller must still have both objects at hand, although the probe was given them a moment ago.

So I let the probe remember the placement and add a RefreshGeometry method that replays it. In the same example RefreshGeometry hands S and A to X, leaves W and P alone and returns true. A second call finds nothing outstanding, makes no part update and still returns true. On a probe that has never been placed it returns false and touches nothing, which tells the caller that a real UpdateGeometry is needed first.

The probe has to know which parts took the placement, and I record that by reference: _placedShape, _placedWedge and _placedPulser hold the very objects that were updated. A part is outstanding when it is present and is not the same object as its recorded counterpart. Value equality would be wrong here, because a replacement wedge can equal the old one in its settings and still never have been positioned. Removing a part needs no special handling, since a null part is never outstanding.

The obvious alternative is to place a part automatically at the moment it is assigned. I decide against it because assignment would then run geometry code that it does not run today, possibly while a caller is halfway through configuring the part. It would also mean reworking the Pulser and Wedge properties, which probably changes the field names that binary serialization writes. Comparing references when asked leaves the properties alone and keeps the new behaviour strictly opt-in.

All six new fields carry NonSerialized, the same treatment the shape field already gets. They are private, so XML serialization does not pick them up either, and RefreshGeometry is a method and adds no property to the public surface. A loaded probe therefore starts without a placement, and its first refresh returns false. That is the honest answer, because the specimen and positioning are context from the earlier session. I keep a separate _hasPlacement flag instead of testing the specimen for null, since UpdateGeometry accepts a null argument today and simply passes it on; a refresh should replay exactly what was given.

UpdateGeometry itself has to keep its meaning: every part that is present is updated on every call, even if the same specimen object comes in again with changed contents. For that reason it clears the three recorded parts before it hands anything out. The order stays shape, wedge, pulser, and null parts are still skipped. Each part is recorded only after its own update returns. If the wedge throws, the exception still reaches the caller and the pulser is still not reached, as now, but the shape is already recorded, so a later RefreshGeometry resumes with the wedge and then the pulser.

The copy constructor needs attention too. A copy shares the source's Shape object but has a pulser and a wedge of its own, so by reference those two have not taken any placement. When the source is itself a ConventionalProbe, I carry over the specimen, the positioning, the flag and the recorded shape. If a source with shape X has been placed with S and A, refreshing its copy hands S and A to the copy's wedge and pulser and does not touch X again. For any other IConventionalProbe implementation there is nothing to carry, and the copy starts unplaced.

The shared solid leaves one limit that I accept. If the copy is later moved to positioning B, the shared X moves with it, while the source still has X recorded as placed at A. Refreshing the source will not move X back; a full UpdateGeometry on the source does. That sharing exists today, and resolving it would need a way to duplicate a solid, which is a separate decision. The other cost is that a probe now keeps its latest specimen and positioning alive, and they are held as live objects, not snapshots, so a refresh uses whatever state they have by then.

Equality keeps comparing the pulser, wedge, flag and configuration type. Two probes that differ only in where they were last placed remain equal, just as two that differ only in Shape do, and I say so in the comment there. The builders' BuildResult methods return ConventionalProbe, so the new method is reachable on what they produce, and I leave the IConventionalProbe interface untouched so that no other implementation has to follow.

Tests should use a recording solid as Shape. They should pin that a late solid receives the same two argument instances exactly once, that a second refresh makes no call, and that repeating UpdateGeometry with identical arguments does call again. Beyond that I want the false result on a fresh probe, a solid that throws once and is retried by the refresh, and a copy of a placed probe whose refresh leaves the shared solid's call count unchanged.

@@ -5,7 +5,8 @@
  * alone, but it assigns the source's Shape object itself. Equality and hashing cover the pulser,
  * wedge, configuration type and flag, and ignore Shape. UpdateGeometry hands a specimen and
  * positioning first to the probe's shape, then to the wedge, then to the pulser, and skips any
- * that are null.
+ * that are null. The probe remembers that placement and the parts that took it, so that
+ * RefreshGeometry can bring parts assigned later, or the parts of a copy, to the same placement.
  */
 using System;
 using BaseUtil.Net.Geometry;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Shape holds runtime state. XmlIgnore keeps it out of XML and the NonSerialized backing
         /// field keeps it out of binary serialization, so it is null after loading until it is set
-        /// again.
+        /// again. A solid that is set after UpdateGeometry takes on that placement when
+        /// RefreshGeometry is called.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public ITransformableSolid Shape
@@ -37,6 +39,21 @@
 
         [NonSerialized]
         private ITransformableSolid _shape;
+
+        // The latest placement given to UpdateGeometry and the very parts that took it. This is
+        // runtime state like Shape, so none of it is serialized.
+        [NonSerialized]
+        private ISpecimen _specimen;
+        [NonSerialized]
+        private IProbePositioning _probePositioning;
+        [NonSerialized]
+        private bool _hasPlacement;
+        [NonSerialized]
+        private ITransformableSolid _placedShape;
+        [NonSerialized]
+        private ConventionalWedge _placedWedge;
+        [NonSerialized]
+        private ConventionalTransducer _placedPulser;
 
         public ProbeConfigurationType ProbeConfigurationType { get; set; }
 
@@ -62,6 +79,16 @@
             IsIntegratedWedge = probe.IsIntegratedWedge;
 
             Shape = probe.Shape;
+
+            // The copied pulser and wedge are new objects that have not taken the placement yet.
+            // The shape is shared, so it counts as placed here if it does in the source.
+            if (probe is ConventionalProbe source)
+            {
+                _specimen = source._specimen;
+                _probePositioning = source._probePositioning;
+                _hasPlacement = source._hasPlacement;
+                _placedShape = source._placedShape;
+            }
         }
 
         public bool Equals(IConventionalProbe other)
@@ -77,7 +104,8 @@
             }
 
             // Both parts compare through their own Equals(object) overrides, and a null pulser or
-            // wedge matches only another null.
+            // wedge matches only another null. Shape and the remembered placement are runtime state
+            // and are left out.
             return Equals(Pulser, other.Pulser) && Equals(Wedge, other.Wedge) && Equals(IsIntegratedWedge, other.IsIntegratedWedge) && Equals(ProbeConfigurationType, other.ProbeConfigurationType);
         }
 
@@ -106,9 +134,52 @@
 
         public void UpdateGeometry(ISpecimen specimen, IProbePositioning probePositioning)
         {
-            Shape?.UpdateGeometry(specimen, probePositioning);
-            Wedge?.UpdateGeometry(specimen, probePositioning);
-            Pulser?.UpdateGeometry(specimen, probePositioning);
+            // Every part has to take the new placement, including those that took the previous one.
+            _specimen = specimen;
+            _probePositioning = probePositioning;
+            _hasPlacement = true;
+            _placedShape = null;
+            _placedWedge = null;
+            _placedPulser = null;
+
+            PlaceOutstandingParts();
+        }
+
+        /// <summary>
+        /// Hands the latest placement to the parts that have not taken it and leaves the others
+        /// alone. Returns false, and changes nothing, when no placement is known.
+        /// </summary>
+        public bool RefreshGeometry()
+        {
+            if (!_hasPlacement)
+            {
+                return false;
+            }
+
+            PlaceOutstandingParts();
+            return true;
+        }
+
+        private void PlaceOutstandingParts()
+        {
+            // A part is recorded only after its update returns, so one that throws stays outstanding.
+            if (Shape != null && !ReferenceEquals(Shape, _placedShape))
+            {
+                Shape.UpdateGeometry(_specimen, _probePositioning);
+                _placedShape = Shape;
+            }
+
+            if (Wedge != null && !ReferenceEquals(Wedge, _placedWedge))
+            {
+                Wedge.UpdateGeometry(_specimen, _probePositioning);
+                _placedWedge = Wedge;
+            }
+
+            if (Pulser != null && !ReferenceEquals(Pulser, _placedPulser))
+            {
+                Pulser.UpdateGeometry(_specimen, _probePositioning);
+                _placedPulser = Pulser;
+            }
         }
     }
 }
